When the stored definition for PTZ priority is incomplete or has a non-numeric value, the role permission tree can offer a default priority from the broken definition alongside limits from elsewhere, and that default may lie outside them. A definition that cannot be read in full should have no effect on the default, minimum or maximum.

The PTZ priority definition supplies three numbers: a default, a minimum and a maximum. Today each is parsed straight into the variable the editor later uses, in that order. Single throws when an element is missing or duplicated, and int.Parse throws on text that is not a number. The exception is swallowed, so whatever was assigned before the failure survives. The comment above the try block describes exactly this: without minvalue, defaultValue keeps its parsed value, minValue stays 1, maxValue stays _maxPtzPriority, and the clamping is skipped.

That mix is the real fault. Take a definition with defaultvalue 5000 and no minvalue, and suppose _maxPtzPriority is 1000. The present lines leave a default of 5000 against a range of 1 to 1000, and nothing corrects it. With defaultvalue 10, minvalue 20 and maxvalue "abc", they leave 10 and 20 from the definition and the maximum from the settings, so the default sits below the minimum.

I read all three numbers into locals first and assign them only once every parse has succeeded. In both examples the default, minimum and maximum then stay at _defaultPtzPriority, 1 and _maxPtzPriority. A complete definition such as 50, 1 and 200 gives the same three values as before. I considered clamping after a failure instead, but that would still trust half of a broken definition: 5000 would become 1000, a default nobody chose. Falling back element by element has the same weakness, because a lone minimum can still end up above the settings' default.

The swallowing itself stays, since a bad definition should not stop the tree from being built. The comment above the try block has to change too, because its example would no longer be true. A test should pin down a missing minvalue, a non-numeric maxvalue and a duplicated element, each leaving all three settings values in place, plus a complete definition whose values still come through. I leave alone a complete definition whose numbers contradict each other, as that is a separate question.

@@ -216,9 +216,9 @@
                 int maxValue = int.MaxValue;
 
                 // Any exception in this block is swallowed, and the values keep whatever was
-                // assigned before the failure. For example, if the XML lacks minvalue,
-                // defaultValue keeps its parsed value, minValue stays 1, maxValue stays
-                // _maxPtzPriority, and the clamping lines are skipped.
+                // assigned before the failure. The XML numbers are assigned only when all three
+                // could be read. For example, if the XML lacks minvalue, defaultValue stays
+                // _defaultPtzPriority, minValue stays 1 and maxValue stays _maxPtzPriority.
                 try
                 {
                     // Time-backward attributes keep the open 0 to int.MaxValue range, even if
@@ -257,10 +257,15 @@
                                 // non-numeric text. Both cases land in the catch.
                                 XElement xd = XElement.Parse(doc.OuterXml);
 
-                                defaultValue = int.Parse(xd.Elements("data").Elements("defaultvalue").Select(c => c.Value).Single(), CultureInfo.InvariantCulture);
-
-                                minValue = int.Parse(xd.Elements("data").Elements("minvalue").Select(c => c.Value).Single(), CultureInfo.InvariantCulture);
-                                maxValue = int.Parse(xd.Elements("data").Elements("maxvalue").Select(c => c.Value).Single(), CultureInfo.InvariantCulture);
+                                // Read all three numbers before using any of them, so a broken
+                                // definition is never applied in part.
+                                int definedDefault = int.Parse(xd.Elements("data").Elements("defaultvalue").Select(c => c.Value).Single(), CultureInfo.InvariantCulture);
+                                int definedMin = int.Parse(xd.Elements("data").Elements("minvalue").Select(c => c.Value).Single(), CultureInfo.InvariantCulture);
+                                int definedMax = int.Parse(xd.Elements("data").Elements("maxvalue").Select(c => c.Value).Single(), CultureInfo.InvariantCulture);
+
+                                defaultValue = definedDefault;
+                                minValue = definedMin;
+                                maxValue = definedMax;
                             }
                         }
 
